The quick create box for cases does not treat the status and priority defaults from the case metadata well. After a case is saved, both lists jump back to their first option instead of the configured default. The next case created in a row can then get a different status or priority than the first one. When the metadata has no status or no priority property, the box still shows an empty list with its label. Saving then writes an empty value into the case, and clearing tries to select an option in a list that has none.

After a save, each list should show its configured default again. A property the metadata lacks should be hidden and left at the case's own value.

Today PopulateDDLs looks up the Status and Priority properties of the case type through CRMMetaDataManager. It hands each property's EnumerationRange, IsMandatory flag and default (or an empty string) to UIHelpers.LoadValuesInComboBox. That helper probably marks the default as the selected item, so on first load the combos start on the configured defaults. The default is not stored anywhere after that call.

ClearControls runs after every successful save. It blanks the subject and sets SelectedIndex = 0 on both combos, and its comment says so plainly. That was fine while the first option and the default were the same thing, but they are often not. A non-mandatory list probably begins with an empty entry. Even a mandatory one lists its values in enumeration order, not with the default first.

Take a status list whose default is "Open", sitting at index 2 behind an empty entry and one other value. On first load the combo shows "Open". The user saves a case, and ClearControls moves the combo to index 0. The next case, saved without touching the list, gets an empty status. Nothing on screen told the user the default had been dropped.

The missing-property path has a second weakness. When FindPropertyIncludingStatic returns null, the combo simply stays empty and visible beside its label. btnSave_Click still assigns ddlPriority.SelectedValue to c.Priority, which for an empty combo is probably an empty string. That overwrites whatever the Case object would otherwise carry. ClearControls then sets SelectedIndex = 0 on a list with no items, which is at best meaningless and probably an out-of-range error.

I want the control to remember what each list's default is. PopulateDDLs only runs on the first request, and the postback that fires btnSave_Click needs the value later. So it has to live in ViewState. The control already leans on view state for the combo items, as the Page_Load comment says, so keeping two more short strings there fits. I use one key per list, prefixed with the control's name to avoid clashing with anything else in the control's view state.

I considered calling FindPropertyIncludingStatic again inside ClearControls to read the default fresh. That costs a second metadata lookup on every save and duplicates the lookup code. It also means the default used to clear the list could differ from the one shown when the page first loaded, if the metadata changed in between. Reading back what PopulateDDLs actually used is simpler and consistent.

The two lookups in PopulateDDLs are identical apart from the property name, the combo, and now the label and the view state key. So I fold them into one helper, LoadPropertyCombo. When the property exists, it computes the default string once with the same null-to-empty rule as before and passes it to LoadValuesInComboBox unchanged. It then records that string under the key. When the property is missing, it hides the combo and its label, and it records an empty default so nothing stale is left behind.

Saving and clearing share one question: does the combo have any options at all? A small HasOptions check on Items.Count answers it. In btnSave_Click, Status and Priority are assigned only when their combo has options. Otherwise the Case keeps whatever its constructor gives it, which is probably the metadata default or nothing. That is more honest than forcing an empty string.

ClearControls delegates each list to SelectDefault. An empty list is left alone. A non-empty default is searched for by value among the items, and the match becomes SelectedIndex. If there is no default, or it is not among the options, the list falls back to index 0, exactly as today. I match by walking Items with an index and comparing Value rather than relying on a find method. That way the only members touched are the collection count, its indexer, the item value and SelectedIndex.

The edge cases shape the fallbacks. If view state is switched off for the control, the stored default comes back null, and SelectDefault falls back to index 0, which is today's behaviour. If the default exists but is not in EnumerationRange, index 0 again. If a default is an empty string, I skip the search rather than matching a blank item by accident, and again use index 0. When the box is hidden because the user lacks the add right, PopulateDDLs still runs and stores the defaults. That is harmless, because btnSave cannot be clicked on an invisible control.

For the status example above, the new lines store "Open" under the status key on first load. After a save, SelectDefault finds "Open" at index 2 and selects it, so the second case also gets "Open" instead of the empty entry. For a metadata set without a Priority property, the priority combo and lblPriority are hidden, and c.Priority is never assigned. ClearControls returns early for that list instead of setting SelectedIndex on an empty combo. The subject is still cleared after a successful save, and ReloadList still fires regardless of validation, as the btnSave_Click comment promises. The comments on PopulateDDLs and ClearControls need rewording to describe the new behaviour.

A test should pin down three things. First, after a successful save each combo's SelectedValue equals the metadata default, not the first item. Second, with a missing property the combo and its label are not visible and the saved Case's field is untouched. Third, with a default not among the options the list still ends on index 0. I would also check that a save with a failing subject validator leaves the selections as the user made them, since ClearControls only runs inside the IsValid branch.

@@ -28,6 +28,9 @@
 		protected System.Web.UI.WebControls.Label lblStatus;
 		protected System.Web.UI.WebControls.Label lblPriority;
 		protected System.Web.UI.WebControls.Button btnSave;
+
+		private const string StatusDefaultKey = "CaseQuickCreate.StatusDefault";
+		private const string PriorityDefaultKey = "CaseQuickCreate.PriorityDefault";
 		/// <summary>
 		/// Without the add right the box is hidden, but its lists are still filled. On postbacks
 		/// the lists keep their items from view state.
@@ -43,18 +46,33 @@
 		}
 
 		/// <summary>
-		/// Status and priority options come from the case metadata. A missing property leaves its
-		/// combo empty. A null default is passed as an empty string.
+		/// Status and priority options come from the case metadata. A missing property hides its
+		/// combo and label. The default of each list is kept in view state so that it can be
+		/// selected again after a save.
 		/// </summary>
 		private void PopulateDDLs()
 		{
 			CRMMetaDataManager mng = new CRMMetaDataManager(((mivilio.CRM.Web.UI.alsaLixPage)Page).User);
-			CRMProperty cp = mng.FindPropertyIncludingStatic(typeof(mivilio.CRM.Data.Case).FullName, "Status");
-			if (cp != null)
-				UIHelpers.LoadValuesInComboBox(ddlCaseStatuses, cp.EnumerationRange, cp.IsMandatory, (cp.DefaultValue != null?cp.DefaultValue.ToString():string.Empty));
-			cp = mng.FindPropertyIncludingStatic(typeof(mivilio.CRM.Data.Case).FullName, "Priority");
-			if (cp != null)
-				UIHelpers.LoadValuesInComboBox(ddlPriority, cp.EnumerationRange, cp.IsMandatory, (cp.DefaultValue != null?cp.DefaultValue.ToString():string.Empty));
+			LoadPropertyCombo(mng, "Status", ddlCaseStatuses, lblStatus, StatusDefaultKey);
+			LoadPropertyCombo(mng, "Priority", ddlPriority, lblPriority, PriorityDefaultKey);
+		}
+
+		/// <summary>
+		/// Fills one combo from a case property. A null default is passed as an empty string.
+		/// </summary>
+		private void LoadPropertyCombo(CRMMetaDataManager mng, string propertyName, RadComboBox combo, System.Web.UI.WebControls.Label label, string defaultKey)
+		{
+			CRMProperty cp = mng.FindPropertyIncludingStatic(typeof(mivilio.CRM.Data.Case).FullName, propertyName);
+			if (cp == null)
+			{
+				combo.Visible = false;
+				label.Visible = false;
+				ViewState[defaultKey] = string.Empty;
+				return;
+			}
+			string defaultValue = (cp.DefaultValue != null?cp.DefaultValue.ToString():string.Empty);
+			UIHelpers.LoadValuesInComboBox(combo, cp.EnumerationRange, cp.IsMandatory, defaultValue);
+			ViewState[defaultKey] = defaultValue;
 		}
 
 		#region Web Form Designer generated code
@@ -89,8 +107,10 @@
 			{
 				Case c = new Case(((mivilio.CRM.Web.UI.alsaLixPage)Page).User);
 				c.Subject = txtSubject.Text.Trim();
-				c.Status = ddlCaseStatuses.SelectedValue;
-				c.Priority = ddlPriority.SelectedValue;
+				if (HasOptions(ddlCaseStatuses))
+					c.Status = ddlCaseStatuses.SelectedValue;
+				if (HasOptions(ddlPriority))
+					c.Priority = ddlPriority.SelectedValue;
 				c.Save();
 				ClearControls();
 			}
@@ -99,13 +119,38 @@
 		}
 
 		/// <summary>
-		/// Resets each list to its first option for the next case.
+		/// Selects again the metadata default of each list for the next case. A list without
+		/// a known default, or whose default is not among its options, goes back to its first
+		/// option; an empty list is left alone.
 		/// </summary>
 		private void ClearControls()
 		{
 			this.txtSubject.Text = "";
-			this.ddlCaseStatuses.SelectedIndex = 0;
-			this.ddlPriority.SelectedIndex = 0;
+			SelectDefault(ddlCaseStatuses, ViewState[StatusDefaultKey] as string);
+			SelectDefault(ddlPriority, ViewState[PriorityDefaultKey] as string);
+		}
+
+		private bool HasOptions(RadComboBox combo)
+		{
+			return combo.Items.Count > 0;
+		}
+
+		private void SelectDefault(RadComboBox combo, string defaultValue)
+		{
+			if (!HasOptions(combo))
+				return;
+			if (defaultValue != null && defaultValue.Length > 0)
+			{
+				for (int i = 0; i < combo.Items.Count; i++)
+				{
+					if (combo.Items[i].Value == defaultValue)
+					{
+						combo.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+			combo.SelectedIndex = 0;
 		}
 	}
 }
